Portrait heads only ever follow the vessel's g-load through a smooth spring whose target is clamped to a few degrees. Hard, sudden events therefore barely register: a rough touchdown, a collision or a staging kick looks much like a gentle throttle change. Any load past about 3 g along the nod axis ends at the same 15° lean. Sudden changes in felt acceleration should give the heads a visible snap and a short burst of extra shaking that fades away. Steady burns and slow manoeuvres should look exactly as they do now. The debug status line should report the most recent jolt.

Once per frame, Step reads the active vessel's perturbation and divides it by g to get push in g units. It rotates push into the internal space and, for each kerbal, takes the parts along the kerbal's forward and right axes. Those become a target nod (want, Lean × pull × back, clamped to −MostBack..MostForward) and a target side lean (turn, clamped to ±MostSide). A damped spring with angular frequency Swing and damping ratio Damp is then integrated in 5 ms substeps towards those targets. Buzzing measures steady vibration from engines, air and ground, and Turn turns that into sine jitter on top of the spring angles.

The weakness is that only the level of the acceleration is ever considered, never how fast it changes. A jump from 1 g to 4 g is clipped to a 15° target because 4 × 5 = 20 exceeds MostForward. It then reaches the head only through the spring's normal step response. A 10 g impact gives exactly the same target as a 3 g one. Buzz is built only from thrust, dynamic pressure and rolling speed, so an impact adds nothing to the shaking either. The events that should look most violent end up looking like ordinary lean.

I want to detect jolts as a high rate of change of push between consecutive stepped frames, in g per second. A steady burn or a slow turn changes push by a few g per second, while a touchdown or collision changes it by tens or hundreds. A threshold, Jolt, set at 20 g/s separates the two. Only the part of the change above the threshold counts. Scaling the change by (1 − Jolt / rate) makes a jolt just over the line barely show, so there is no hard step in behaviour at the threshold.

A jolt acts in two ways. First, it gives each head's spring a kick of speed rather than moving its target. The spring already owns the head's motion, and a velocity impulse lets it overshoot and ring out naturally with the existing Damp. I express the kick through the same Lean and Side per-g scales and the same pull setting, times Snap and Swing, so it comes out in degrees per second and follows the lean slider. Each kick is clamped to MostKick. Because the sudden change is not clamped the way want is, a harder impact now gives a bigger snap. Second, a jolt raises a thud value that fades exponentially at ThudFade per second. The thud is folded into buzz as another component under the same square-root rule and 1.5 cap that Buzzing uses. The cap stays at 1.5, so Turn's comment about at most 1.5° of jitter remains true.

I considered simply raising MostForward and MostSide, or feeding the raw push into want without clamping. That would make every hard sustained burn lean heads absurdly far, which is the very thing the clamps prevent. A kick through the spring's speed leaves sustained leaning exactly as it is and only adds transient motion. That is also why I keep the detection in Step next to the existing push measurement rather than adding another camera callback. Step already runs once per frame behind steppedFrame, and the spring is integrated there.

With kicks the spring can now leave the old range, so I add a hard stop, MostSnap at 25°, for both angles inside the substep loop. There the angle is pinned and its speed zeroed. Without kicks the spring cannot reach it. The worst step in want is 17.5° (from −2.5 to 15), and at a damping ratio of 0.3 the overshoot is about 37% of that, so the nod peaks near 21.5°. The side lean peaks near 17.4° on a swing from −10 to 10. Existing behaviour is therefore untouched by the stop.

Baselines need care. The previous push is only a fair reference when Step also ran on the immediately preceding frame, on the same vessel, and that vessel is not packed. Portraits may stop calling Step while hidden. When they return, the saved push could be many seconds old and the difference would look like an enormous jolt. So I capture whether steppedFrame equals Time.frameCount − 1 before it is overwritten. Switching vessels would make the jump between two vessels' accelerations look like a jolt, so lastVessel is compared too. On rails the perturbation is not a live measurement, so a packed vessel only refreshes the baseline and clears hadPush. A missing active vessel clears both hadPush and lastVessel.

A paused frame has dt 0 after the existing clamp, and dividing the change by it would be meaningless. I treat dt > 0 as part of fairness. The fade is Exp(−ThudFade × dt), so a paused frame leaves the thud untouched. Long frames are already capped at 0.1 s, so the measured rate can be an overestimate, which errs towards more jolts.

Ground contact is the main source of false jolts, because perturbation wobbles while rolling. That is why the threshold is 20 g/s rather than something smaller. At 60 frames a second it takes a change of about a third of a g between two frames to count, and only the excess above that kicks.

Take a first example: push along the kerbal's forward axis jumps from 1 g to 4 g within a 0.02 s frame, with pull 1 and steady buzz 0.7. Today want goes from 5° to 15° and buzz stays 0.7. Under the new lines the rate is 3 / 0.02 = 150 g/s, so the sudden part is 3 × (1 − 20/150) = 2.6 g. The nod speed gets a kick of 5 × 1 × 0.6 × 12.566 × 2.6 ≈ 98°/s on top of the same 15° target. The thud becomes 0.5 × 2.6 = 1.3, and buzz becomes min(1.5, √(0.49 + 1.69)) ≈ 1.48. Half a second later the thud is 1.3 × e^−2.5 ≈ 0.11, and buzz is close to its steady value again.

Now take a second example: a throttle-up from 0 to 3 g over one second, about 0.05 g per 16 ms frame. That is a rate near 3 g/s, below the threshold. Jolted returns zero, no kick happens, the thud only fades, and buzz equals what Buzzing gives today. This is the case a test should pin down: sustained and slowly changing loads must produce identical nod, side and buzz to the present code.

The status line gains a ", last jolt X g Y s ago" part after the buzz figure, but only once a jolt has happened. Until then joltAt stays at −1 and the text is exactly what Now returns today. The header comment gets a sentence describing jolts so it no longer claims push is only a level. The kicks need no new per-head state, since they write straight into nodSpeed and sideSpeed.

Tests worth writing would feed Step a sequence of perturbations on consecutive frames. A single large step should change nodSpeed in one frame by the kick amount and raise buzz. Identical input after a skipped frame, after a vessel switch or while packed should produce no kick. And a head driven at the lean limits without jolts should never be pinned by MostSnap.

@@ -5,7 +5,9 @@
  * the neck bones, and Upright puts them back; the two must bracket the portrait render. Camera
  * callbacks re-apply the lean when a bone was reset before the render, and briefly turn one head
  * for any other camera showing it. Static push, buzz and clock are written by Step and read by
- * Turn, ShakeCamera and Now.
+ * Turn, ShakeCamera and Now. Step also compares push with the previous frame's: a change too
+ * sudden for a steady burn or turn, such as a touchdown, a collision or staging, counts as a
+ * jolt that kicks each head's spring and leaves a fading thud in the buzz.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,50 @@
         private const float Buzz = 1.0f;     // This controls how wildly they turn
         private const float Shake = 0.25f;    // How much the portrait camera itself shakes
         /// <summary>
+        /// Rate of change of the felt acceleration (g per second) below which nothing counts as a
+        /// jolt; steady burns, throttle changes and slow turns stay well under it, and at 60
+        /// frames a second it takes about a third of a g between two frames to reach it.
+        /// </summary>
+        private const float Jolt = 20f;
+        /// <summary>
+        /// Spring speed given per g of sudden change, as a fraction of a full lean times Swing, so
+        /// the kick comes out in degrees per second.
+        /// </summary>
+        private const float Snap = 0.6f;
+        private const float MostKick = 180f;  // Limit on one kick (degrees per second)
+        private const float MostSnap = 25f;   // Limit a kicked head may swing to (degrees)
+        private const float Thud = 0.5f;      // Thud added to the buzz per g of sudden change
+        /// <summary>
+        /// How fast the thud after a jolt dies away (per second); after 0.5 s about 8% remains.
+        /// </summary>
+        private const float ThudFade = 5f;
+        /// <summary>
         /// Felt acceleration in g, in world space, pointing opposite to the vessel's perturbation.
         /// </summary>
         private static Vector3 push;
         private static float buzz;
         private static float clock;
+        /// <summary>
+        /// push as it was on the previous stepped frame, valid only while hadPush is true; the
+        /// difference between the two is what a jolt is measured from.
+        /// </summary>
+        private static Vector3 lastPush;
+        private static bool hadPush;
+        /// <summary>
+        /// Vessel the last push was measured on; switching vessels starts a new baseline instead
+        /// of counting the jump between two vessels as a jolt.
+        /// </summary>
+        private static Vessel lastVessel;
+        /// <summary>
+        /// Extra buzz left over from recent jolts, fading by ThudFade and folded into buzz.
+        /// </summary>
+        private static float thud;
+        /// <summary>
+        /// Size in g of the latest jolt and the clock time it happened, for Now; joltAt stays
+        /// negative until the first jolt.
+        /// </summary>
+        private static float lastJolt;
+        private static float joltAt = -1f;
         /// <summary>
         /// The one head turned for a camera other than the portrait being taken; singleFor is that
         /// camera.
@@ -83,9 +124,14 @@
             if (steppedFrame == Time.frameCount) {
                 return;
             }
+            // Unless Step also ran on the frame before, the saved push is too old to measure a
+            // jolt against.
+            bool continuous = steppedFrame == Time.frameCount - 1;
             steppedFrame = Time.frameCount;
             Vessel v = FlightGlobals.ActiveVessel;
             if (v == null) {
+                hadPush = false;
+                lastVessel = null;
                 return;
             }
             // A long frame is capped at 0.1 s, so the spring is never integrated over a huge step.
@@ -95,11 +141,16 @@
             // Dividing by g gives g units; the sign flip makes the head swing opposite to the
             // acceleration, as inertia would.
             push = -v.perturbation / g;
-            buzz = Buzzing(v, g);
+            Vector3 jolt = Jolted(v, dt, continuous);
+            // A recent thud adds to the steady vibration like another component, under the same
+            // 1.5 cap.
+            float steady = Buzzing(v, g);
+            buzz = Mathf.Min(1.5f, Mathf.Sqrt(steady * steady + thud * thud));
             // Rotation from world space into the internal (IVA) space when it exists, otherwise
             // into the vessel's own frame.
             Quaternion world = InternalSpace.Instance != null ? InternalSpace.WorldToInternal(Quaternion.identity) : Quaternion.Inverse(v.transform.rotation);
             Vector3 pushed = world * push;
+            Vector3 jolted = world * jolt;
             foreach (Kerbal k in crew) {
                 if (k == null) {
                     continue;
@@ -119,6 +170,12 @@
                 // −1 g gives −5°, clamped to −2.5°.
                 float want = Mathf.Clamp(Lean * pull * back, -MostBack, MostForward);
                 float turn = Mathf.Clamp(Side * pull * sided, -MostSide, MostSide);
+                // A jolt moves no target; it gives the spring speed, so the head snaps and rings
+                // out around the same lean. The sudden change is not clamped like want, so a
+                // harder impact gives a bigger snap.
+                if (jolt != Vector3.zero) {
+                    Kick(h, t, jolted, pull);
+                }
                 // Spring integrated in small substeps
                 float remaining = dt;
                 // Fixed 5 ms substeps (20 for a 0.1 s frame) keep the stiff spring stable. Speed
@@ -130,6 +187,16 @@
                     h.sideSpeed += (Swing * Swing * (turn - h.side) - 2f * Damp * Swing * h.sideSpeed) * step;
                     h.nod += h.nodSpeed * step;
                     h.side += h.sideSpeed * step;
+                    // A hard kick may swing past the lean limits, but never beyond MostSnap, where
+                    // the head stops dead. The spring alone, chasing clamped targets, stays inside.
+                    if (Mathf.Abs(h.nod) > MostSnap) {
+                        h.nod = Mathf.Sign(h.nod) * MostSnap;
+                        h.nodSpeed = 0f;
+                    }
+                    if (Mathf.Abs(h.side) > MostSnap) {
+                        h.side = Mathf.Sign(h.side) * MostSnap;
+                        h.sideSpeed = 0f;
+                    }
                     remaining -= step;
                 }
             }
@@ -183,6 +250,49 @@
             // at 1.5.
             return Mathf.Min(1.5f, Mathf.Sqrt(engines * engines + aero * aero + ground * ground));
         }
+        /// <summary>
+        /// Returns the sudden part of the change in push since the last stepped frame, in world
+        /// space and g, or zero when there is no fair baseline or the change is too gradual to
+        /// count. Also fades the thud and raises it for a new jolt.
+        /// </summary>
+        private static Vector3 Jolted(Vessel v, float dt, bool continuous) {
+            thud *= Mathf.Exp(-ThudFade * dt);
+            // On rails the perturbation is not a live measurement, and a new vessel, a gap in
+            // stepping or a paused frame leaves nothing fair to compare with, so these only set a
+            // fresh baseline.
+            bool fair = hadPush && continuous && v == lastVessel && !v.packed && dt > 0f;
+            Vector3 change = push - lastPush;
+            lastPush = push;
+            lastVessel = v;
+            hadPush = !v.packed;
+            if (!fair) {
+                return Vector3.zero;
+            }
+            // Example: going from 1 g to 4 g in a 0.02 s frame is 150 g/s, well past Jolt, while
+            // throttling up to 3 g over a second is about 3 g/s and is left to the spring.
+            float rate = change.magnitude / dt;
+            if (rate < Jolt) {
+                return Vector3.zero;
+            }
+            // Only the part above the threshold counts, so a jolt just over it barely shows: the
+            // 150 g/s example keeps 3 × (1 − 20/150) = 2.6 g.
+            Vector3 sudden = change * (1f - Jolt / rate);
+            thud = Mathf.Min(1.5f, Mathf.Max(thud, Thud * sudden.magnitude));
+            lastJolt = sudden.magnitude;
+            joltAt = clock;
+            return sudden;
+        }
+        /// <summary>
+        /// Adds a jolt to one head's spring speeds, split along the kerbal's forward and right axes
+        /// like the lean itself. Example: 2.6 g along forward with pull 1 gives 5 · 0.6 · 12.57 ·
+        /// 2.6 ≈ 98°/s of nod speed.
+        /// </summary>
+        private static void Kick(Head h, Transform t, Vector3 jolted, float pull) {
+            float nodKick = Lean * pull * Snap * Swing * Vector3.Dot(jolted, t.forward);
+            float sideKick = Side * pull * Snap * Swing * Vector3.Dot(jolted, t.right);
+            h.nodSpeed += Mathf.Clamp(nodKick, -MostKick, MostKick);
+            h.sideSpeed += Mathf.Clamp(sideKick, -MostKick, MostKick);
+        }
         private static Head HeadOf(Kerbal k) {
             Head h;
             if (heads.TryGetValue(k, out h)) {
@@ -402,6 +512,10 @@
         public static string Now(List<Kerbal> crew) {
             // Readable status of the g-load, buzz and each known kerbal's neck bone and angles.
             StringBuilder sb = new StringBuilder("push " + push.magnitude.ToString("F2") + " g, buzz " + buzz.ToString("F2"));
+            // The latest jolt is reported only once one has happened.
+            if (joltAt >= 0f) {
+                sb.Append(", last jolt ").Append(lastJolt.ToString("F2")).Append(" g ").Append((clock - joltAt).ToString("F1")).Append(" s ago");
+            }
             foreach (Kerbal k in crew) {
                 Head h;
                 if (k != null && heads.TryGetValue(k, out h)) {
